Fast-switch hotkeys only ever switch forward. Pressing the hotkey for the palette that is already on screen does nothing visible; it just re-selects the same palette and saves settings again. A common pattern is to jump briefly to another palette, type a symbol, then go back. Today that means remembering which hotkey leads back, and a temporary custom palette has no hotkey at all. I want an opt-in setting that turns a repeated fast-switch hotkey into a toggle back to the palette shown just before. The setting should be saved with the other options and stay off by default.

Today ActivateFastSwitch only checks that the requested slot exists in PaletteManager.FastSwitchPalettes and then assigns that palette's Id to ActivePaletteID. It never looks at what is currently shown. Pressing hotkey "1" twice therefore sets the same ID twice. Both times it raises PropertyChanged for ActivePaletteID and ActivePalette and calls SaveSettings, and the user sees no change. The view model also keeps no memory of earlier palettes. Once ActivePaletteID is overwritten, the old value is gone, so no "go back" behaviour could be built on top of the current state.

That makes the setter the natural place to remember history. Every route that changes the palette goes through ActivePaletteID: fast-switch, SetActivePalette from the settings window, and SaveCustomPalette. So if the setter copies the old value into a private previous-ID field before overwriting it, the view model always knows the palette shown one step earlier.

The copy happens only when the new value differs from the current one. Otherwise a repeated assignment of the same ID would make "previous" equal to "current" and destroy the very thing the toggle needs. This guard matters because the hotkey path can assign an unchanged ID whenever the option is off.

I keep the previous ID in memory only and do not add it to settings.json. Returning to a palette from a previous session after a restart would be surprising, and it would add a second palette reference to the stored file for little benefit.

The option itself follows the existing boolean settings. It gets a backing field defaulting to false, a property whose setter notifies and saves like AutoHideAfterInput does, a line in LoadSettings, a line in SaveSettings, and a property on AppSettings. Unlike SeparateCustomSymbols, the AppSettings property needs no initializer. A file written before this option existed simply lacks the key and deserializes it as false, which matches the field default. Existing users see no behaviour change until they opt in. Wiring a checkbox into the settings window is separate work, but the property already raises PropertyChanged, so a binding will work.

In ActivateFastSwitch, the slot check stays exactly as it is, so missing slots are still ignored and the existing comment about index 2 with two palettes stays true. Inside it, I compare ActivePalette.Id with the target palette's Id rather than comparing the raw _activePaletteID string. ActivePalette resolves unknown or empty IDs to the main palette. Comparing the resolved palette matches what the user actually sees. If the stored ID is stale and the main palette is on screen, pressing the main palette's hotkey counts as pressing the hotkey of the shown palette.

The toggle applies only when three things hold: the option is on, the shown palette is the target, and the previous ID is worth returning to. "Worth returning to" means it resolves the way ActivePalette would resolve it on purpose. It must be the temporary custom ID, either "customEmpty" or CustomEmptyID as a string, or a GUID that is still in PaletteManager.Palettes. An empty string or the GUID of a palette deleted since then fails this check. In that case the hotkey behaves as today, instead of "going back" to whatever the fallback chain happens to pick. I also require that the previous ID differs from the target's ID. That prevents a no-op toggle when a stale ID happened to resolve to the same palette the user switched from. This check lives in a small private helper so the condition in ActivateFastSwitch stays readable. It reuses the same tests ActivePalette uses.

Here is a concrete run with the option on. The main palette A is shown and fast-switch slot 0 holds palette B. Pressing "1" sets ActivePaletteID to B's GUID and records A's GUID as previous. Pressing "1" again today re-selects B with nothing visible changing. With the option on, ActivePalette.Id equals B, previous is A's GUID, A is still in the list, and A differs from B. So the hotkey assigns A, and the setter records B as previous. A third press shows A ≠ B and switches to B again, so the key becomes a clean ping-pong.

The temporary palette is where this helps most. Suppose _activePaletteID is "customEmpty" with some TemporaryCustomCharacters. Pressing "2" for palette G records "customEmpty" as previous. Pressing "2" again passes the helper, because "customEmpty" is accepted, and returns to the temporary palette. Its characters are intact because nothing in this path touches TemporaryCustomCharacters. Before this change there was no hotkey that led back there at all.

Edge cases. On first launch with no settings file, the constructor writes _activePaletteID directly and bypasses the setter, so previous stays empty and the first repeated press does nothing, as today. SaveCustomPalette changes the ID through the setter, so the remembered palette becomes the temporary one. Returning to it after saving then shows an empty temporary palette, because TemporaryCustomCharacters is cleared right after. That is acceptable and accurate. With the option off, ActivateFastSwitch reaches the same assignment as before, so nothing changes there. The only other difference is that a repeated assignment no longer overwrites the remembered palette, and nothing else reads that field. The header comment that describes hotkeys as mapping to toggling or fast-switching needs a clause about the optional return behaviour so it stays accurate.

Tests should pin down several things. The ping-pong sequence with the option on. The unchanged forward-only behaviour with it off. Assigning the same ID twice must keep the remembered palette. After deleting the remembered palette, a repeated hotkey must leave the active palette unchanged. A return to the temporary palette must restore the characters it held. A settings file without the new key must load with the option off, and after any save the file must contain the new key.

@@ -4,7 +4,8 @@
  * active palette is never stored as an object; it is recomputed from ActivePaletteID on each read,
  * so every change to the ID, the temporary characters or the palette list is followed by a
  * PropertyChanged for ActivePalette. Global hotkeys arrive through its own GlobalHotkeyManager,
- * are moved onto the UI dispatcher and mapped to toggling or fast-switching. Settings are loaded
+ * are moved onto the UI dispatcher and mapped to toggling or fast-switching; an optional setting
+ * lets a repeated fast-switch hotkey return to the palette shown before. Settings are loaded
  * once in the constructor by writing fields directly, and saved after each persisted setter.
  */
 using CustomVKBw.Helpers;
@@ -55,10 +56,19 @@
         set { _keyboardSize = value; OnPropertyChanged(nameof(KeyboardSize)); OnPropertyChanged(nameof(CurrentSize)); SaveSettings(); }
     }
 
+    // The ID active before the current one. Kept in memory only, so a repeated fast-switch hotkey
+    // can return to it; it is not written to settings.json.
+    private string _previousPaletteID = "";
+
     public string ActivePaletteID
     {
         get => _activePaletteID;
-        set { _activePaletteID = value; OnPropertyChanged(nameof(ActivePaletteID)); OnPropertyChanged(nameof(ActivePalette)); SaveSettings(); }
+        set
+        {
+            // Re-assigning the same ID must not overwrite the remembered palette.
+            if (value != _activePaletteID) _previousPaletteID = _activePaletteID;
+            _activePaletteID = value; OnPropertyChanged(nameof(ActivePaletteID)); OnPropertyChanged(nameof(ActivePalette)); SaveSettings();
+        }
     }
 
     public string TemporaryCustomCharacters
@@ -80,6 +90,17 @@
     {
         get => _autoHideAfterInput;
         set { _autoHideAfterInput = value; OnPropertyChanged(nameof(AutoHideAfterInput)); SaveSettings(); }
+    }
+
+    private bool _fastSwitchTogglesBack = false;
+    /// <summary>
+    /// When on, pressing the fast-switch hotkey of the palette already shown returns to the
+    /// palette that was active before it, instead of re-selecting the same palette.
+    /// </summary>
+    public bool FastSwitchTogglesBack
+    {
+        get => _fastSwitchTogglesBack;
+        set { _fastSwitchTogglesBack = value; OnPropertyChanged(nameof(FastSwitchTogglesBack)); SaveSettings(); }
     }
 
     private bool _isShiftPressed = false;
@@ -194,8 +215,33 @@
         // 2 fails, and the active palette stays unchanged.
         if (index < palettes.Count)
         {
-            ActivePaletteID = palettes[index].Id.ToString();
-        }
+            var target = palettes[index];
+            var targetID = target.Id.ToString();
+            // With the option on, the hotkey of the palette already shown acts as a toggle and
+            // goes back to the previous palette, provided that one still resolves and differs
+            // from the target; otherwise it behaves as a plain switch.
+            if (_fastSwitchTogglesBack
+                && ActivePalette.Id == target.Id
+                && _previousPaletteID != targetID
+                && CanRestorePalette(_previousPaletteID))
+            {
+                ActivePaletteID = _previousPaletteID;
+                return;
+            }
+            ActivePaletteID = targetID;
+        }
+    }
+
+    /// <summary>
+    /// True when the ID resolves on purpose in <see cref="ActivePalette"/>: the temporary custom
+    /// palette or a GUID still present in PaletteManager. Empty or deleted IDs are rejected so a
+    /// toggle never lands on the main-palette fallback by accident.
+    /// </summary>
+    private bool CanRestorePalette(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        if (id == SymbolPalette.CustomEmptyID.ToString() || id == "customEmpty") return true;
+        return Guid.TryParse(id, out var guid) && PaletteManager.Palettes.Any(p => p.Id == guid);
     }
 
     public void SetActivePalette(SymbolPalette palette) => ActivePaletteID = palette.Id.ToString();
@@ -314,6 +360,7 @@
                     _temporaryCustomCharacters = settings.TemporaryCustomCharacters ?? "";
                     _separateCustomSymbols = settings.SeparateCustomSymbols;
                     _autoHideAfterInput = settings.AutoHideAfterInput;
+                    _fastSwitchTogglesBack = settings.FastSwitchTogglesBack;
                     // The interface language is stored in this file and pushed into
                     // LocalizationManager here.
                     Localization.AppLanguage = settings.AppLanguage ?? "auto";
@@ -342,6 +389,7 @@
                 TemporaryCustomCharacters = _temporaryCustomCharacters,
                 SeparateCustomSymbols = _separateCustomSymbols,
                 AutoHideAfterInput = _autoHideAfterInput,
+                FastSwitchTogglesBack = _fastSwitchTogglesBack,
                 AppLanguage = Localization.AppLanguage
             };
             var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
@@ -366,6 +414,10 @@
         /// Missing from older files, this reads as false, matching the field's own default.
         /// </summary>
         public bool AutoHideAfterInput { get; set; }
+        /// <summary>
+        /// Missing from older files, this reads as false, so the toggle stays off until chosen.
+        /// </summary>
+        public bool FastSwitchTogglesBack { get; set; }
         public string? AppLanguage { get; set; }
     }
 
